A forced clear covers several stages at once, but its rewards can only be read stage by stage or as one long list. The same item won in five stages shows up five times, and a stage without a reward mercenary still contributes an entry that stands for nobody. Hunt exp and red balls have no overall figure, although gold does. We want an overview of the whole run: each distinct reward once with its full amount, no empty entries, and run totals for hunt exp and red balls. The existing per-stage and flat lists must keep their present contents.

The result object keeps one cStageRewardInfo per cleared stage, and each stage holds its reward rows, one first card and one reward mercenary. GetRewardList flattens a stage, with the card and the mercenary turned into entries with wave_no -1, and GetAllReward joins those lists stage by stage. That is good for replaying a run in order. It is poor for answering what the player gained overall, because nothing ever brings equal rewards together.

There is a second wrinkle in the mercenary conversion. It sets the target type to 40 and the count to 1 without looking at mercenary_info_no. If a stage grants no mercenary, that number is probably 0, and the flat list then carries an entry claiming one mercenary with number 0. The gold side of the card has a milder form of this: it uses gold as the count, so a card worth 0 gold becomes an entry with a count of 0.

The third gap is in the totals. GetHuntGold and GetTotalGold sum gold over the stages, but hunt exp and red balls have no such method, so anyone who wants a run total has to loop over the stages. Since an overview of the run needs these figures as much as it needs gold, I treat them as part of the same work.

My first decision is to leave GetRewardList and GetAllReward exactly as they are. It is tempting to drop the empty mercenary there, but the popup for forced clears walks RewardListCount and fills its own list, and it may depend on the shape of each stage's entries. A separate method, GetRewardSummary, gives the overview without moving anything under existing callers.

The summary returns the same cRewardInfo type rather than a new one. The mission reward box already takes a cRewardInfo in SetData, so a summary entry can be handed to it like any other. A dedicated summary class would carry the same five numbers and the extra additive array, and would force a conversion for no gain.

The important question is when two entries count as equal. I compare target_type, target_info_no, target_no and both extra additive slots. Leaving out target_no would be more aggressive, but that number probably identifies a concrete owned object, and two objects with the same info number may still be different things. The additive slots have to take part for a similar reason: joining two rewards with different extras would silently throw one set away.

The extra additive array is optional and stays null when neither key arrives. I read a missing array as 0 in both slots, through a small private accessor, so a row without the keys equals a row that sends them as 0. Indexing slots 0 and 1 is safe, because Build only ever creates the array with two slots.

Mercenaries get a rule of their own: they never join. Each one is a unit, and the converted entries always have a count of 1. An entry saying two of mercenary 12 would lose the individual target_no values, or hide the fact that there were two if the numbers happened to match. To state that rule readably I need names for types 40 and 30, so I introduce TYPE_MERCENARY and TYPE_GOLD and use them in the card and mercenary conversions too. The values are the same, so those conversions produce what they produce today.

An entry stands for nothing when its count is 0 or less, or when it is a mercenary without a positive info number. This test applies to server rows as well as to converted ones, so a row sent with a count of 0 also stays out of the summary. I think that is right for an overview, and the flat list still holds it for anyone who needs the raw rows.

Take two stages. The first has a row of type 50, info number 7, target number 90, count 3, a card worth 500 gold and mercenary number 0. The second has the same item with count 2, a card worth 300 gold and mercenary 12 with target number 881. GetAllReward gives six entries today: the item with 3, gold 500, a mercenary numbered 0 with count 1, the item with 2, gold 300, and mercenary 12. GetRewardSummary gives three: the item with 5, gold 800, and mercenary 12 with count 1. They appear in the order in which each was first met.

Adding up counts must not touch the stage data. If the summary put the original row into its list and increased target_cnt on it, the first stage would afterwards report 5 instead of 3, and a second call would count even higher. So the first occurrence of a reward is copied into a fresh entry, including its own copy of the additive array, and only that copy grows. The copy has wave_no -1, the value already used for entries tied to no wave, since a joined reward can come from several.

The gold entry in the summary is not the same figure as GetTotalGold, and I want the comment to say so. With hunt gold of 100 and 200 and card gold of 50 and 0, and no gold among the reward rows, GetTotalGold returns 350 while the summary holds one gold entry of 50. Hunt gold is not a reward entry, so folding it in would make a screen that shows both figures count it twice.

For the lookup I scan the summary list for an entry that can join, instead of building a dictionary. The work grows with the square of the number of distinct rewards, but a forced clear probably yields dozens of entries, not thousands. A dictionary would need a composite key over five numbers and would still need the list for a stable order. The new totals, GetHuntExp and GetAddRedBall, follow the gold methods: a plain int sum bounded by RewardListCount.

Tests should pin down the example above, entry by entry and in order, and then call GetRewardSummary twice to show that the second result matches the first and that GetAllReward still returns six entries with their original counts and wave numbers. Beyond that I would cover two rows that differ only in one additive slot and stay apart, a row without additive keys that joins one with both at 0, two mercenaries with the same info number that stay apart, and a card worth 0 gold that vanishes from the summary. The two new totals each need one case with differing stage values.

@@ -2,9 +2,11 @@
  * Parses a forced-clear response into totals and one cStageRewardInfo per cleared stage. Each
  * stage holds a list of reward rows, one first card and one reward mercenary. GetRewardList turns
  * the card and the mercenary into cRewardInfo entries with wave_no -1, so a stage's rewards can be
- * read as one flat list. GetAllReward joins those lists stage by stage. GetHuntGold and
- * GetTotalGold add up gold across stages. Build also takes a snapshot of the current global lord
- * exp for later level-up checks.
+ * read as one flat list. GetAllReward joins those lists stage by stage. GetRewardSummary reads
+ * the same entries for the whole run, leaves out those that stand for nothing and joins equal
+ * rewards into one entry. GetHuntGold and GetTotalGold add up gold across stages; GetHuntExp and
+ * GetAddRedBall do the same for hunt exp and red balls. Build also takes a snapshot of the current
+ * global lord exp for later level-up checks.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -15,6 +17,12 @@
     {
         public class cRewardInfo
         {
+            /// <summary>
+            /// The target types that ParseRewardInfo gives to gold and to mercenaries.
+            /// </summary>
+            public const int TYPE_GOLD = 30;
+            public const int TYPE_MERCENARY = 40;
+
             public int wave_no;
             public int target_type;
             public int target_info_no;
@@ -48,6 +56,57 @@
                     extra_additive_info_no[1] = (int)json_data["extra_additive_info_no2"];
                 }
             }
+
+            /// <summary>
+            /// True when the entry stands for nothing: a count of 0 or less, or a mercenary entry
+            /// without a positive info number.
+            /// </summary>
+            public bool IsEmpty()
+            {
+                if (target_cnt <= 0)
+                    return true;
+
+                return target_type == TYPE_MERCENARY && target_info_no <= 0;
+            }
+
+            /// <summary>
+            /// True when both entries are the same reward, so that their counts can be added.
+            /// wave_no is not compared. Mercenaries never join, because each one is its own unit.
+            /// </summary>
+            public bool CanJoin(cRewardInfo other)
+            {
+                if (target_type == TYPE_MERCENARY || target_type != other.target_type)
+                    return false;
+
+                return target_info_no == other.target_info_no
+                    && target_no == other.target_no
+                    && GetExtraAdditive(0) == other.GetExtraAdditive(0)
+                    && GetExtraAdditive(1) == other.GetExtraAdditive(1);
+            }
+
+            // A missing array reads as 0 in both slots.
+            private int GetExtraAdditive(int slot)
+            {
+                return extra_additive_info_no == null ? 0 : extra_additive_info_no[slot];
+            }
+
+            /// <summary>
+            /// Returns a separate copy whose count can grow without changing the stage data. Its
+            /// wave_no is -1, because a joined reward can come from several waves.
+            /// </summary>
+            public cRewardInfo CreateSummaryEntry()
+            {
+                cRewardInfo entry = new cRewardInfo();
+                entry.wave_no = -1;
+                entry.target_type = target_type;
+                entry.target_info_no = target_info_no;
+                entry.target_no = target_no;
+                entry.target_cnt = target_cnt;
+                if (extra_additive_info_no != null)
+                    entry.extra_additive_info_no = (int[])extra_additive_info_no.Clone();
+
+                return entry;
+            }
         }
         
         public class cCardInfo
@@ -84,14 +143,14 @@
                 reward_info.wave_no = -1;
                 if (is_mark_card)
                 {
-                    reward_info.target_type = 40;
+                    reward_info.target_type = cRewardInfo.TYPE_MERCENARY;
                     reward_info.target_info_no = mercenary_info_no;
                     reward_info.target_no = mercenary_no;
                     reward_info.target_cnt = 1;
                 }
                 else
                 {
-                    reward_info.target_type = 30;
+                    reward_info.target_type = cRewardInfo.TYPE_GOLD;
                     reward_info.target_info_no = 0;
                     reward_info.target_no = 0;
                     reward_info.target_cnt = gold;
@@ -123,7 +182,7 @@
             {
                 cRewardInfo reward_info = new cRewardInfo();
                 reward_info.wave_no = -1;
-                reward_info.target_type = 40;
+                reward_info.target_type = cRewardInfo.TYPE_MERCENARY;
                 reward_info.target_info_no = mercenary_info_no;
                 reward_info.target_no = mercenary_no;
                 reward_info.target_cnt = 1;
@@ -290,6 +349,48 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns each distinct reward of the whole run once, with its counts added up, in the order
+    /// of first appearance. Empty entries are left out. The entries are copies, so the stage data
+    /// stays as it is. Hunt gold is not a reward entry and is not included; see GetTotalGold.
+    /// For example, counts 3 and 2 of one item in two stages give a single entry with 5.
+    /// </summary>
+    public List<cStageRewardInfo.cRewardInfo> GetRewardSummary()
+    {
+        List<cStageRewardInfo.cRewardInfo> summary = new List<cStageRewardInfo.cRewardInfo>();
+        List<cStageRewardInfo.cRewardInfo> all_list = GetAllReward();
+
+        for (int i = 0; i < all_list.Count; ++i)
+        {
+            if (all_list[i].IsEmpty())
+                continue;
+
+            cStageRewardInfo.cRewardInfo entry = FindJoinable(summary, all_list[i]);
+            if (entry == null)
+            {
+                summary.Add(all_list[i].CreateSummaryEntry());
+            }
+            else
+            {
+                entry.target_cnt += all_list[i].target_cnt;
+            }
+        }
+
+        return summary;
+    }
+
+    private static cStageRewardInfo.cRewardInfo FindJoinable(
+        List<cStageRewardInfo.cRewardInfo> list, cStageRewardInfo.cRewardInfo reward_info)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].CanJoin(reward_info))
+                return list[i];
+        }
+
+        return null;
+    }
+
     public int GetHuntGold()
     {
         int sum = 0;
@@ -317,4 +418,26 @@
         return sum;
     }
 
+    public int GetHuntExp()
+    {
+        int sum = 0;
+        for (int i = 0; i < RewardListCount; ++i)
+        {
+            sum += reward_list[i].hunt_exp;
+        }
+
+        return sum;
+    }
+
+    public int GetAddRedBall()
+    {
+        int sum = 0;
+        for (int i = 0; i < RewardListCount; ++i)
+        {
+            sum += reward_list[i].add_red_ball;
+        }
+
+        return sum;
+    }
+
 }
